The display tab only lets you pick one entry of a sequence at a time, so shifting or clearing a group of entries means repeating the same clicks for each one, and after every removal nothing is selected. Let users select several entries and move them one place together, in unchanged order, or remove them together, stopping at the first error. After a removal a neighbouring entry should be selected. Up, Down and Remove should be available only when they can act. The list should also answer Delete, Ctrl+Up, Ctrl+Down and Ctrl+A, without allowing changes when read-only.

The list of display items is created without a selection mode, so it takes the default of one selected item. Everything behind it follows that: SelectedItem yields a single helper item, Move asks the group to shift that one item, and btnRemove_Click asks it to drop that one item. Rearranging a sequence is the main work on this tab, and a user who wants three neighbouring entries two places higher has to select and click for each of them separately.

Removal is worse than it needs to be. After the group drops the item, the list is reloaded with null as the item to select, so nothing is selected. Take a sequence A, B, C, D from which B and D should go. Today the user selects B, clicks Remove, gets A, C, D with no selection, then has to find D, select it and click again.

The buttons also say nothing about whether they can act. ApplyMode treats Up, Down and Remove like the add controls and sets them only by read-only mode. With no selection, or with the first item selected and Up clicked, Move simply returns, and the click looks as if it were lost. With several items selectable this would become more confusing, because whether the whole selection has room to move is harder to see at a glance.

The natural basis is the extended selection mode of the list box, which gives the usual Shift and Ctrl clicking. The group's methods take one item per call, and I want to keep using them exactly as they are, so a multiple move or removal becomes a series of single calls. A bulk operation in the group might be tidier, but it would reach beyond this editor, and nothing here needs it.

The order of those calls matters for moves. Take A, B, C, D with C and D selected and Up clicked. If D goes first the list becomes A, B, D, C, and then C moves up past D and we are back at A, B, C, D, with nothing gained. If C goes first we get A, C, B, D and then A, C, D, B, which is what the user wants. So moving up works through the selection from the top, and moving down works through it from the bottom. The list box gives its selected items in list order, not click order, so reversing that array is enough.

There is a choice about a selection that already touches the end it is moving towards. One option is to let the stuck item stay and close the gap behind it. I prefer to refuse the move unless the leading item has room, because then the selection always keeps its spacing and one click up is undone by one click down. With A, B, C, D and A and C selected, Up is unavailable and Down gives B, A, D, C. For a single item this is the same rule as the present bounds check: no move up from index 0, none down from the last index.

Failure handling needs care, because several calls can succeed before one fails. Run currently marks the group dirty only after its action completes. If the whole series were one action, a failure on the third item would leave two changes in the group without marking it dirty. So each item goes through Run on its own, Run reports whether it succeeded, and the series stops at the first failure. That gives one error message instead of one per remaining item, and the items already handled are marked as changes. The add path can ignore the result.

After a move I reload the list and select the same items again, whether or not the series completed, so the list keeps showing the group's actual order. After a failed removal I do the same, and whatever is still present stays selected so the user can see what was left. After a complete removal I select the entry now standing where the first removed one stood, or the last entry if that place is gone. Removing B and D from A, B, C, D leaves A, C, and the first removed index is 1, so C is selected. Removing everything leaves no selection.

RefreshItems therefore has to accept any number of items to select. A variable argument list suits this: the add path keeps passing its one item, and the places that pass null today pass nothing instead. One detail is easy to miss. A null item is tolerated today by the check before the selection, but IndexOf on the list's items rejects null, so each item still needs its own null check. Items no longer in the list are skipped, as now.

The button state belongs in one method that asks the same question as the move itself, so the two cannot disagree. It runs from ApplyMode, whenever the selection changes, and at the end of every reload. The last call is needed because a reload that selects nothing may raise no selection event, and Remove would otherwise stay available over an empty selection. SetState already takes a flag for exactly these buttons, so I reuse it with a more precise flag.

The keyboard is what makes read-only mode a real concern. Today Move and the removal do not check it themselves; they rely on the buttons being switched off. The list is not among the controls ApplyMode switches off, so it can still take key presses when the editor is read-only. The check therefore moves into the operations: the read-only condition from ApplyMode, including the case of no group, becomes a shared property that both moving and removing consult. Ctrl+A stays allowed, since selecting changes nothing in the group.

For the keys I compare the complete key combination, so Shift+Delete or a plain arrow falls through to the list box untouched. Handled keys are suppressed, because otherwise the list box would also act on Ctrl+Up or Ctrl+Down with its own navigation, and Ctrl+A would arrive as a character. Suppression applies even when the operation declines, so Ctrl+Up at the top of the list does nothing at all instead of unexpectedly shifting the focus inside the list.

One side effect I accept: a button that becomes unavailable while it has the focus loses it, probably to the next control. Clicking Up until the selection reaches the top does this. Someone working by keyboard is better served by the list's own keys, which leave the focus where it is. What callers do is untouched: the page constructs the editor with itself and a parent and then calls PopulateA1120TariffAndDisplay, and neither signature changes.

A test should pin down the order of the group calls for a neighbouring pair in both directions, since that is where a plausible mistake cancels itself out. It should also cover a selection touching either end, a group that throws on the second of three items, expecting the first to be marked dirty and the third never attempted, and the selection after removing from the middle, from the end and entirely. Finally, Delete and Ctrl+Up in a read-only editor must leave the group uncalled.

@@ -4,8 +4,11 @@
  * combo picks one of three sequences, and its index is passed as the channel to every group call.
  * Add, move and remove each call a group method through Run, which marks the group dirty on
  * success and shows the error message on failure. Each of these changes is followed by
- * RefreshItems, which rebuilds the list from FGroup.HelperLists. InitializeComponent must run
- * first, because every other method uses the controls it creates.
+ * RefreshItems, which rebuilds the list from FGroup.HelperLists. Several items can be selected in
+ * the list: move and remove then call the group once per item and stop at the first failure.
+ * UpdateItemButtons keeps the move and remove buttons in step with the selection, and
+ * lbItems_KeyDown offers the same actions on the keyboard. InitializeComponent must run first,
+ * because every other method uses the controls it creates.
  */
 using System;
 using System.Linq;
@@ -58,9 +61,17 @@
             get { return (byte)Math.Max(0, cbChannel.SelectedIndex); }
         }
 
-        private IEA1120DisplayHelperItem SelectedItem
-        {
-            get { return lbItems.SelectedItem as IEA1120DisplayHelperItem; }
+        private bool IsLocked
+        {
+            // The list still takes key presses when the editor is read-only, so moving and removing
+            // check this themselves instead of relying on disabled buttons.
+            get { return IsReadOnly || FGroup == null; }
+        }
+
+        private IEA1120DisplayHelperItem[] SelectedItems
+        {
+            // The list box returns its selected items in list order, not in the order of clicking.
+            get { return lbItems.SelectedItems.OfType<IEA1120DisplayHelperItem>().ToArray(); }
         }
 
         public void PopulateA1120TariffAndDisplay(ECGroupA1120TariffAndDisplay pGroup)
@@ -79,7 +90,7 @@
                 // the current category and channel.
                 if (cbCategory.Items.Count > 0)
                     cbCategory.SelectedIndex = 0;
-                RefreshItems(null);
+                RefreshItems();
             }
             finally
             {
@@ -89,15 +100,36 @@
 
         public override void ApplyMode()
         {
-            bool lReadOnly = IsReadOnly || FGroup == null;
+            bool lReadOnly = IsLocked;
             pnlTariff.IsReadOnly = lReadOnly;
             // cbChannel and cbCategory are not in this array, so the sequences stay browsable when
             // the editor is read-only.
-            foreach (Control lControl in new Control[] { cbDisplayItem, btnAdd, btnUp, btnDown, btnRemove })
+            foreach (Control lControl in new Control[] { cbDisplayItem, btnAdd })
                 SetState(lControl, lReadOnly);
-        }
-
-        private void RefreshItems(IEA1120DisplayHelperItem pSelect)
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Makes the move and remove buttons available only while they can act on the selection.
+        /// </summary>
+        private void UpdateItemButtons()
+        {
+            SetState(btnUp, !CanMove(false));
+            SetState(btnDown, !CanMove(true));
+            SetState(btnRemove, IsLocked || lbItems.SelectedIndices.Count == 0);
+        }
+
+        private bool CanMove(bool pDown)
+        {
+            ListBox.SelectedIndexCollection lSelected = lbItems.SelectedIndices;
+            if (IsLocked || lSelected.Count == 0)
+                return false;
+            // The indices are in ascending order, so the last one decides whether the selection has
+            // room to move down, and the first one whether it has room to move up.
+            return pDown ? lSelected[lSelected.Count - 1] < lbItems.Items.Count - 1 : lSelected[0] > 0;
+        }
+
+        private void RefreshItems(params IEA1120DisplayHelperItem[] pSelect)
         {
             RefreshStarted();
             try
@@ -105,15 +137,20 @@
                 lbItems.Items.Clear();
                 if (FGroup != null)
                     lbItems.Items.AddRange(FGroup.HelperLists[Channel].Cast<object>().ToArray());
-                // pSelect is selected again only if it is among the items just reloaded; otherwise
-                // nothing is selected.
-                if (pSelect != null)
-                    lbItems.SelectedItem = pSelect;
+                // An item of pSelect is selected again only if it is among the items just reloaded.
+                foreach (IEA1120DisplayHelperItem lItem in pSelect)
+                {
+                    int lIndex = lItem == null ? -1 : lbItems.Items.IndexOf(lItem);
+                    if (lIndex >= 0)
+                        lbItems.SetSelected(lIndex, true);
+                }
             }
             finally
             {
                 RefreshCompleted();
             }
+            // A reload that selects nothing may raise no selection event.
+            UpdateItemButtons();
         }
 
         private void RefreshDisplayItems()
@@ -144,19 +181,30 @@
 
         /// <summary>
         /// Any exception from the action is shown and swallowed. SetDirty runs only when the action
-        /// completes without an exception.
-        /// </summary>
-        private void Run(Action pAction)
+        /// completes without an exception, and only then is the result true.
+        /// </summary>
+        private bool Run(Action pAction)
         {
             try
             {
                 pAction();
                 FGroup.SetDirty();
+                return true;
             }
             catch (Exception lException)
             {
                 EGFwk.ShowError(lException.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for each item in turn and stops at the first failure. Each item has its
+        /// own Run, so the group is marked dirty for the items that succeeded before it.
+        /// </summary>
+        private bool RunForEach(IEA1120DisplayHelperItem[] pItems, Action<IEA1120DisplayHelperItem> pAction)
+        {
+            return pItems.All(pItem => Run(() => pAction(pItem)));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -168,26 +216,55 @@
 
         private void Move(bool pDown)
         {
-            IEA1120DisplayHelperItem lItem = SelectedItem;
-            int lIndex = lbItems.SelectedIndex;
-            // Nothing happens if no item is selected, if the item is already last and the move is
-            // down, or if it is already first and the move is up.
-            if (lItem == null || (pDown && lIndex >= lbItems.Items.Count - 1) || (!pDown && lIndex <= 0))
+            if (!CanMove(pDown))
                 return;
-            Run(() => FGroup.MoveDisplayItem(Channel, pDown, lItem));
+            IEA1120DisplayHelperItem[] lItems = SelectedItems;
+            // The item nearest the end being moved towards goes first. In the other order, selected
+            // neighbours would only swap places with each other.
+            RunForEach(pDown ? Enumerable.Reverse(lItems).ToArray() : lItems,
+                pItem => FGroup.MoveDisplayItem(Channel, pDown, pItem));
             // The list is reloaded even when Run caught an error, so it shows the group's actual
             // order either way.
-            RefreshItems(lItem);
-        }
-
-        private void btnRemove_Click(object sender, EventArgs e)
-        {
-            IEA1120DisplayHelperItem lItem = SelectedItem;
-            if (lItem == null)
+            RefreshItems(lItems);
+        }
+
+        private void RemoveSelectedItems()
+        {
+            IEA1120DisplayHelperItem[] lItems = SelectedItems;
+            if (IsLocked || lItems.Length == 0)
                 return;
-            Run(() => FGroup.RemoveDisplayItem(Channel, lItem));
-            // Null is passed because the removed item is no longer there to select.
-            RefreshItems(null);
+            int lIndex = lbItems.SelectedIndices[0];
+            bool lRemoved = RunForEach(lItems, pItem => FGroup.RemoveDisplayItem(Channel, pItem));
+            // After a failure, the items that are still in the sequence stay selected.
+            RefreshItems(lItems);
+            // Otherwise the item that took the place of the first removed one is selected, or the
+            // last item if there is none at that place.
+            if (lRemoved && lbItems.Items.Count > 0)
+                lbItems.SelectedIndex = Math.Min(lIndex, lbItems.Items.Count - 1);
+        }
+
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedItems();
+                    break;
+                case Keys.Control | Keys.Up:
+                    Move(false);
+                    break;
+                case Keys.Control | Keys.Down:
+                    Move(true);
+                    break;
+                case Keys.Control | Keys.A:
+                    for (int lIndex = 0; lIndex < lbItems.Items.Count; lIndex++)
+                        lbItems.SetSelected(lIndex, true);
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key as handled, so the list box does not act on it as well.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -209,17 +286,19 @@
             cbCategory = new ComboBox { Name = "cbCategory", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Display", Location = new System.Drawing.Point(8, 38), Size = new System.Drawing.Size(200, 21) };
             cbDisplayItem = new ComboBox { Name = "cbDisplayItem", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Display", Location = new System.Drawing.Point(8, 68), Size = new System.Drawing.Size(320, 21) };
             btnAdd = new Button { Name = "btnAdd", Location = new System.Drawing.Point(336, 67), Size = new System.Drawing.Size(75, 23), Text = ELA1120TariffAndDisplay.AddButton };
-            lbItems = new ListBox { Name = "lbItems", Location = new System.Drawing.Point(8, 100), Size = new System.Drawing.Size(320, 300) };
+            lbItems = new ListBox { Name = "lbItems", SelectionMode = SelectionMode.MultiExtended, Location = new System.Drawing.Point(8, 100), Size = new System.Drawing.Size(320, 300) };
             btnUp = new Button { Name = "btnUp", Location = new System.Drawing.Point(336, 100), Size = new System.Drawing.Size(75, 23), Text = ELA1120TariffAndDisplay.UpButton };
             btnDown = new Button { Name = "btnDown", Location = new System.Drawing.Point(336, 130), Size = new System.Drawing.Size(75, 23), Text = ELA1120TariffAndDisplay.DownButton };
             btnRemove = new Button { Name = "btnRemove", Location = new System.Drawing.Point(336, 160), Size = new System.Drawing.Size(75, 23), Text = ELA1120TariffAndDisplay.RemoveButton };
 
-            cbChannel.SelectedIndexChanged += (pSender, pArgs) => { if (!IsPopulating) { RefreshDisplayItems(); RefreshItems(null); } };
+            cbChannel.SelectedIndexChanged += (pSender, pArgs) => { if (!IsPopulating) { RefreshDisplayItems(); RefreshItems(); } };
             cbCategory.SelectedIndexChanged += (pSender, pArgs) => RefreshDisplayItems();
             btnAdd.Click += btnAdd_Click;
             btnUp.Click += (pSender, pArgs) => Move(false);
             btnDown.Click += (pSender, pArgs) => Move(true);
-            btnRemove.Click += btnRemove_Click;
+            btnRemove.Click += (pSender, pArgs) => RemoveSelectedItems();
+            lbItems.SelectedIndexChanged += (pSender, pArgs) => UpdateItemButtons();
+            lbItems.KeyDown += lbItems_KeyDown;
 
             tpDisplay.Controls.AddRange(new Control[] { cbChannel, cbCategory, cbDisplayItem, btnAdd, lbItems, btnUp, btnDown, btnRemove });
             tcEditor.TabPages.Add(tpTariff);
